When a cessão or recompra batch is committed but its batch step reports records with problems, callers get a plain exception with a fixed message. They cannot tell this outcome from a failure that saved nothing, nor learn how many records were counted. Let callers recognise the committed-with-errors outcome and read the count, keeping today's messages and existing handling of general exceptions working, so nobody resubmits saved work.

In the recompra flow the order is Commit, then Efetivado = true, and only then the check on QtdRegistros. A positive count therefore raises an error about work that is already saved. What the caller receives is a bare Exception saying "Arquivo processado com erros!", which has the same type as any general failure. The cessão flow raises the same kind of bare Exception, with one of two texts depending on pIDArquivo. The number that triggered the error is in a local variable at that moment and is simply dropped.

The missing piece is a distinct type that carries the count. I derive CessaoProcessadaComErrosException straight from Exception and give it a read-only QtdRegistros, so a caller that cares can catch it before its general handler, while one that catches Exception keeps working. Putting the number into the message would be smaller, but callers would have to parse text, and anyone comparing or displaying the present messages would see a difference. Returning the count instead of throwing would be worse: a caller that relies on the exception would silently treat a batch with errors as a clean one.

Take a cessão with pIDArquivo 12 and a count of 3. Today the caller gets an Exception with "Arquivo processado com erros!" and no trace of the 3. Afterwards the message is identical, the type is the new one and QtdRegistros reads 3. With pIDArquivo 0 and a count of 2, the text is still the one about parcelas Cedidas ou Liquidadas, now accompanied by 2. For recompra the file message applies whatever pIDArquivo is, so a count of 1 gives that text with QtdRegistros 1. A count of 0 enters neither branch and raises nothing, as now.

All three throws sit inside a try followed by catch (Exception ex), so the new object passes through that handler on its way out. It has to be handed on as the same object, not wrapped in another one, or the type would be lost; that is probably the case in both methods, but I want it confirmed. Nothing about the commit itself needs to move. The one difference an existing caller could notice is the runtime type: code that compares it exactly with Exception, or that prints the full exception text including the type name, would see the new name. I accept that, since the type is precisely what distinguishes the outcome.

Tests should pin down both cessão messages and the recompra message, each with the new type and the exact count returned by the batch step. They should also check that a count of 0 completes quietly, and that a failure inside the batch step, before Commit, does not surface as the new type. That last case matters most, because a caller will read the type as proof that the batch has been saved.

@@ -15,6 +15,29 @@
 
 namespace IXTEREN.Back.BLL
 {
+    /// <summary>
+    /// Raised when a cessão or recompra batch has been committed but its batch step returned a
+    /// positive count. The work is already saved, so the caller must not treat it as undone.
+    /// </summary>
+    public class CessaoProcessadaComErrosException : Exception
+    {
+        private readonly int _QtdRegistros;
+
+        public CessaoProcessadaComErrosException(string pMensagem, int pQtdRegistros)
+            : base(pMensagem)
+        {
+            _QtdRegistros = pQtdRegistros;
+        }
+
+        /// <summary>
+        /// The count returned by the batch step.
+        /// </summary>
+        public int QtdRegistros
+        {
+            get { return _QtdRegistros; }
+        }
+    }
+
     public class BoCessaoOperacao
     {
         /// <summary>
@@ -56,9 +79,9 @@
                     // the message about parcelas that are already cedidas or liquidadas.
                     if (pIDArquivo > 0)
                     {
-                        throw new Exception("Arquivo processado com erros!");
+                        throw new CessaoProcessadaComErrosException("Arquivo processado com erros!", QtdRegistros);
                     }
-                    throw new Exception("Lançamento processado com erros! Lote contém parcelas Cedidas ou Liquidadas! Favor solicitar novamente!");
+                    throw new CessaoProcessadaComErrosException("Lançamento processado com erros! Lote contém parcelas Cedidas ou Liquidadas! Favor solicitar novamente!", QtdRegistros);
                 }
             }
             catch (Exception ex)
@@ -103,10 +126,10 @@
                 Efetivado = true;
 
                 // Any positive count yields the same file message whatever the value of
-                // pIDArquivo.
+                // pIDArquivo. The count itself travels in the exception.
                 if (QtdRegistros > 0)
                 {
-                    throw new Exception("Arquivo processado com erros!");
+                    throw new CessaoProcessadaComErrosException("Arquivo processado com erros!", QtdRegistros);
                 }
             }
             catch (Exception ex)
